On the shift handover screen, typing a handed-in amount over a row replaces the old figure for good. A cashier who clicks the wrong row or mistypes has to remember what was there, and the back button leaves at once even when amounts have been changed. Let the user take back the last amount change, or return every changed row to its starting amount after a confirmation, with each row's difference following. Going back with changed amounts should ask first and, if accepted, drop them. Nothing should be undoable once the shift is saved.

The row click handler opens a NumInputBox with the row's current TurnAmt, and if the user accepts, it writes the input straight into Meta.TurnAmt, recomputes DiffAmt and refreshes the list. The previous amount is read only to fill the input box. Once the assignment has run, this view holds no record of it.

That matters because of what the row is. The header comment says the same RareShiftCashList object is bound, edited through row clicks, passed to the bank dialog and saved by the handle. A slip on a row is therefore not a display problem: it is the value that goes into the handover unless someone notices and types the right figure again.

The formula comment in the handler gives a handy example. With TurnAmt 500, Balance 520 and SpareAmt 20, DiffAmt is 0. If the user clicks that row by mistake and enters 300, the present lines set TurnAmt to 300 and DiffAmt to -200, and 500 is gone from the row. With the new behaviour the 300 is stored the same way, but one undo puts TurnAmt back to 500 and DiffAmt back to 0.

The back button has a related gap. OnBackClick calls base.BackView() and nothing else, so a cashier who has corrected several rows and touches the title bar leaves without a word. A question there is worth the extra tap only when something really differs from the starting amounts, so I want the check to look at values and not merely at whether the input box was ever used.

One way to recover would be to build a fresh ShiftHandle and let it load the rows again. I decide against it. It would drop every correction when only the last one is wrong, it probably goes back to the database, and the bound list would have to be tied to the new object. Remembering the old amounts in the view is smaller and keeps the object identity the header comment relies on.

So I keep a list of amount changes, oldest first, in m_TurnEdits. Each TurnEditItem holds the row and two delegates, one that puts the old amount back and one that says whether the row currently has it. The delegates capture OldAmt through var, so the item does not have to declare the numeric type of TurnAmt, which these lines never spell out. That avoids a guess that could bring in a conversion on money values.

A change is recorded only when the amount after the assignment differs from OldAmt. Accepting the box with the figure already in it is common, and an undo that appears to do nothing would be confusing. The row is still written and the list still refreshed in that case, exactly as now.

DiffAmt has to follow every restore, otherwise a row would show its old amount beside the difference of the mistaken one. I move the formula into SetDiffAmt and use it for both the entry and the undo, and its comment about matching ShiftHandle.GetShiftList moves along with it. The arithmetic itself stays as it is.

Undoing one step takes the last item off the list, restores it and recomputes that row. Returning everything to the start is the same step repeated until the list is empty, and because it runs from newest to oldest, a row changed twice ends on its first amount. For a row going 500, 300, 450, a single undo gives 300 and the full restore gives 500.

Counting the changed rows needs some care. The list can hold several items for one row, and only the oldest carries the starting amount, so GetChangedCount looks at the first item per row and skips later ones. If someone enters 300 over 500 and then 500 again, there are two steps but zero changed rows: leaving asks nothing, and the full restore only says there is nothing to restore. Undo can still walk back through those two steps, which I think is what a user would expect.

The footer gets two more buttons after the confirm button, which keeps its text, ID and handler. Undo acts at once and shows the restored amount in a toast, since it affects one row and the figure can be checked immediately. Restoring everything asks first and states how many rows are affected, because it can throw away a lot of typing. With nothing to act on, both answer with a short toast.

On the way out, accepting the question restores the amounts before calling base.BackView(). Merely leaving might be enough if the page is thrown away, but NavMenuView fetches this view by name through FindPage, so the instance is probably reused in some cases. Restoring first makes the promise in the message true either way. Declining returns early and leaves the rows as typed. On a successful save the record is cleared before the optional printing, as those amounts now belong to a saved shift; when SaveShift returns null the record stays, so the user can still correct things.

Two things still have to be checked. If the bank dialog itself changes TurnAmt on the shared rows, a later undo after a cancelled dialog would return to the amount before the typed change, which seems acceptable but should be confirmed. I also assume the footer lays out three buttons sensibly, which needs a look on a real screen. RareTests sets a parameterless RareShiftView as the main page, and nothing here alters how the view is constructed.

A test should pin down the single undo on the 500, 520, 20 row with both TurnAmt and DiffAmt, the full restore on a row changed twice, and the case where the same amount is entered and no step is recorded. It should also cover leaving: no question when the rows match their starting amounts, amounts kept when the question is declined, and amounts restored when it is accepted. Finally, after a successful save the undo should find nothing to take back.

@@ -3,7 +3,9 @@
  * user can edit, and the ShiftModeType config decides whether a detail list appears beside them.
  * Confirming runs the handle's checks, then the RareShiftBank dialog, then SaveShift, optional
  * printing and a restart. The same RareShiftCashList object is bound here, edited through row
- * clicks, passed to the bank dialog and saved by the handle.
+ * clicks, passed to the bank dialog and saved by the handle. Until the shift is saved, the view
+ * remembers each changed amount, so changes can be undone one by one, restored all together, or
+ * dropped when the user goes back.
  */
 using ModuBase;
 using ModuClientView;
@@ -21,6 +23,7 @@
 using DalsaRio;
 using ModuViewBind;
 using ModuViewBox;
+using System.Collections.Generic;
 
 namespace DaltaTorRare
 {
@@ -33,6 +36,25 @@
         /// </summary>
         HtmlListData m_ShiftList;
         SyemOpera m_SyemOpera;
+        /// <summary>
+        /// Changes of the handed-in amounts that are not saved yet, oldest first.
+        /// </summary>
+        List<TurnEditItem> m_TurnEdits = new List<TurnEditItem>();
+        /// <summary>
+        /// One change of a row's handed-in amount.
+        /// </summary>
+        private class TurnEditItem
+        {
+            public RareShiftCashMeta Meta;
+            /// <summary>
+            /// Puts back the amount the row had before this change.
+            /// </summary>
+            public System.Action Restore;
+            /// <summary>
+            /// True while the row has the amount it had before this change.
+            /// </summary>
+            public System.Func<bool> IsOldAmt;
+        }
         public override void InitControl()
         {
             m_ViewFrom = new TouchSimpHandle(this);          
@@ -68,6 +90,8 @@
             }
             FootViewBind FootBind = new FootViewBind();
             FootBind.AddButton("确认交接", "Confirm", OnConfirm);
+            FootBind.AddButton("撤销修改", "TurnUndo", OnTurnUndo);
+            FootBind.AddButton("恢复金额", "TurnReset", OnTurnReset);
             m_ViewFrom.SetPaneFoot(FootBind);
         }
         private void OnCreateShiftList(string kay, HtmlListData HtmlList)
@@ -85,11 +109,85 @@
                 return;
             // If the input dialog is cancelled, the method returns earlier and the row is left
             // unchanged.
+            var OldAmt = Meta.TurnAmt;
             Meta.TurnAmt = InputBox.GetInput();
+            SetDiffAmt(Meta);
+            // Entering the amount that is already there leaves nothing to undo.
+            if (Meta.TurnAmt != OldAmt)
+            {
+                TurnEditItem Item = new TurnEditItem();
+                Item.Meta = Meta;
+                Item.Restore = () => { Meta.TurnAmt = OldAmt; };
+                Item.IsOldAmt = () => Meta.TurnAmt == OldAmt;
+                m_TurnEdits.Add(Item);
+            }
+            m_ShiftList.RefreshData();
+        }
+        private void SetDiffAmt(RareShiftCashMeta Meta)
+        {
             // Same formula as ShiftHandle.GetShiftList. For example, TurnAmt 500, Balance 520 and
             // SpareAmt 20 give DiffAmt 0.
             Meta.DiffAmt = Meta.TurnAmt - Meta.Balance + Meta.SpareAmt;
+        }
+        /// <summary>
+        /// Takes back the latest change and returns its row. The caller redraws the list.
+        /// </summary>
+        private RareShiftCashMeta UndoLastTurn()
+        {
+            int Last = m_TurnEdits.Count - 1;
+            TurnEditItem Item = m_TurnEdits[Last];
+            m_TurnEdits.RemoveAt(Last);
+            Item.Restore();
+            SetDiffAmt(Item.Meta);
+            return Item.Meta;
+        }
+        private void RestoreAllTurn()
+        {
+            // Newest to oldest, so a row changed several times ends on its first amount.
+            while (m_TurnEdits.Count > 0)
+                UndoLastTurn();
             m_ShiftList.RefreshData();
+        }
+        /// <summary>
+        /// Number of rows whose amount now differs from the one they started with.
+        /// </summary>
+        private int GetChangedCount()
+        {
+            int Count = 0;
+            List<RareShiftCashMeta> Checked = new List<RareShiftCashMeta>();
+            foreach (TurnEditItem Item in m_TurnEdits)
+            {
+                // Only the oldest change of a row knows its starting amount.
+                if (Checked.Contains(Item.Meta))
+                    continue;
+                Checked.Add(Item.Meta);
+                if (!Item.IsOldAmt())
+                    Count++;
+            }
+            return Count;
+        }
+        private void OnTurnUndo(string ID, HtmlEventArgs Event)
+        {
+            if (m_TurnEdits.Count == 0)
+            {
+                ToastView.Show(this, "没有可撤销的修改");
+                return;
+            }
+            RareShiftCashMeta Meta = UndoLastTurn();
+            m_ShiftList.RefreshData();
+            ToastView.Show(this, "上缴金额已恢复为 " + Meta.TurnAmt);
+        }
+        private void OnTurnReset(string ID, HtmlEventArgs Event)
+        {
+            int Count = GetChangedCount();
+            if (Count == 0)
+            {
+                ToastView.Show(this, "没有需要恢复的上缴金额");
+                return;
+            }
+            if (!MessageView.Confirm("将恢复 " + Count + " 项上缴金额，是否继续？"))
+                return;
+            RestoreAllTurn();
         }
         private void OnCreateDetailList(string kay, HtmlListData HtmlList)
         {
@@ -153,6 +251,8 @@
             }
             else
             {
+                // The amounts belong to a saved shift now and can no longer be undone.
+                m_TurnEdits.Clear();
                 // Prints using the ShiftSID of the newly saved master.
                 if (m_SyemOpera.GetConfigBool("ShiftAutoPrint"))
                 {
@@ -170,6 +270,14 @@
         }
         private void OnBackClick(string ID, HtmlEventArgs Event)
         {
+            int Count = GetChangedCount();
+            if (Count > 0)
+            {
+                if (!MessageView.Confirm("有 " + Count + " 项上缴金额已修改但未交接，是否放弃修改并返回？"))
+                    return;
+                // Restored before leaving, so the changes are gone even if this view is shown again.
+                RestoreAllTurn();
+            }
             base.BackView();
         }
     }
